A hit on a target passes validation today with any hit part code at all, and with an sd that is not a usable number. `_validator_` only looks at the two positions, so a hit with part 0 or 9, or with an sd of NaN or infinity, is reported as valid, and damage is then worked out from it. Validation should accept a hit only when its part is one of the defined PART codes and its sd is finite, as well as both positions being valid. A ShootHit holding such a target becomes invalid too. What is read from the stream must not change.

`_validator_` is the one place where a TargetHit says whether its contents make sense, and at present it asks only `hitpos` and `targetpos`. If both vectors approve, it returns true. The two scalar fields that give the hit its meaning, `hitpart` and `sd`, are never looked at. The comment on `hitpart` admits as much: the field is meant to hold one of the PART codes 1 to 5, but any int passes validation.

That matters because the values are used as soon as the hit is accepted. Commander looks up a coefficient and an armour value from `target.hitpart`, and an attack property from `target.sd`. A code with no matching part has no sensible coefficient. What the lookup does with one still has to be checked, but either a failure or a silent default is probably wrong there. A NaN is worse in a quiet way: every ordered comparison with it is false, so range checks fall through and any arithmetic on it stays NaN.

Two inputs show the gap. Take a hit with `hitpart` 0, `sd` 12.5 and two positions that validate. The present method returns true, since neither 0 nor 12.5 is ever inspected; with the new checks it returns false, because 0 is not a PART code. Now take `hitpart` 3 and `sd` NaN with the same positions. Today that is true as well, and afterwards it is false because of the NaN. A plain hit with `hitpart` 2 and `sd` 0 is true before and after.

For the part check I want a switch over the constants instead of a comparison with 1 and 5. A range test would be shorter, but it bakes in the assumption that the codes are contiguous and that the first and last never move. Naming each constant ties the check to the definitions, and a part without a case there fails validation visibly. The cost is that a new part has to be entered in two places, so I put `IsPart` directly below the constants and say so in its comment.

For `sd` I only refuse NaN and the two infinities. It is tempting to refuse negative values too, because the callers pass distances: AMonsterHand hands over `wall_dist` and AWeapon hands over `dis`. But nothing in this class says that `sd` cannot be negative, and a distance with an offset taken off could land slightly below zero. Refusing it would be a new rule on a guess, whereas a value that is not finite is unusable under any reading. I write the test with `float.IsNaN` and `float.IsInfinity`, which every runtime has, since the single finite test is missing from older ones.

Another option would be to reject bad values in `unmarshal`, either by throwing or by correcting them on the spot. I don't want that. ShootHit creates a TargetHit and calls `unmarshal` on it for its list, so an exception halfway through one target would probably abandon the rest of the message with the stream in the middle of a record. Clamping 9 to some legal part would invent a hit that nobody made. So `unmarshal` goes on reading all the fields in the same order and storing them as they come, and the verdict stays with `_validator_`. I add a comment at the `hitpart` read so that nobody moves the check there later.

The five-argument constructor is also left out of this. ClientManager builds a TargetHit first and assigns `hitpart` afterwards, so a check at construction time could fail on an object that is simply not finished. Validation is the right moment because by then the object is meant to be complete.

There is a consequence for the empty constructor. An object made with it has `hitpart` 0, because nothing sets it, and so it counts as invalid until a part is filled in. Previously a blank one would pass as long as its fresh vectors did. I think the new answer is the honest one, since a hit without a part is not a hit, but it is a visible difference, and I note it in the constructor.

The wider effect is on ShootHit, whose own validator returns false as soon as one of its targets does. One bad target therefore invalidates the whole shot. That follows from how ShootHit already treats bad positions, so I keep it. The known callers set parts 1, 2 and 3, all of which are accepted, including the wall hit with target id -5, because I add no rule about `targetid`. Two values still have to be checked: whether the `part` that AWeapon passes can ever be 0, and whether `wall_dist` can be infinite when no wall is found.

Inside `_validator_` I keep the two position checks first and put the new ones after them. The result is a plain conjunction, so the order does not affect the answer, but this way the vectors are consulted exactly as before and the method only gains further reasons to say no. The comments on `sd` and `hitpart` have to change along with it, as does the description at the top, because the present wording about any int passing validation becomes false.

A test should pin each of the five codes as valid with a finite `sd`, and 0, 6 and -1 as invalid. It should also cover NaN, positive infinity and negative infinity as invalid, with 0 and a small negative `sd` as valid. One more case worth having is a hit with part 9 read through `unmarshal`: it should come back with `hitpart` 9 and without an exception, and only then fail `_validator_`.

@@ -2,6 +2,9 @@
  * Records one target struck by a shot: the target id, a float sd, a hit part code and two Vec3
  * positions, serialized in that order. ShootHit keeps a list of these, and the PART constants give
  * the hitpart codes.
+ *
+ * A hit is valid only when hitpart is one of those codes, sd is a finite number and both positions
+ * are valid themselves. Reading a hit from a stream does not check this, _validator_ does.
  */
 using System;
 using System.Text;
@@ -15,16 +18,40 @@
 		public const int PART_LEG = 4;  // 腿
 		public const int PART_ARM = 5;  // 手臂
 
+		/// <summary>
+		/// Tells whether a code is one of the PART constants above. A part added there has to be
+		/// added here as well, otherwise every hit on it fails validation.
+		/// </summary>
+		private static bool IsPart(int _part_)  {
+			switch (_part_)  {
+				case PART_HEAD:
+				case PART_CHEST:
+				case PART_BELLY:
+				case PART_LEG:
+				case PART_ARM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public int targetid ;
+		/// <summary>
+		/// Any finite value is valid, 0 and negative values included. _validator_ refuses NaN and
+		/// the infinities, because nothing useful can be computed from them.
+		/// </summary>
 		public float sd ;
 		/// <summary>
-		/// Meant to hold one of the PART codes 1 to 5, but nothing here checks the range. Any int
-		/// passes validation and serialization.
+		/// Holds one of the PART codes 1 to 5. _validator_ refuses every other value.
+		/// The field itself and the serialization still take any int, so a hit that has not been
+		/// validated may carry an unknown code.
 		/// </summary>
 		public int hitpart ;
 		public Vec3 hitpos ;
 		public Vec3 targetpos ;
 		public TargetHit()  {
+			// hitpart stays 0 here, which is not a PART code. An empty hit is therefore invalid
+			// until unmarshal or the caller has filled in a part.
 			// The vectors are allocated so unmarshal can fill them in place.
 			hitpos = new Vec3();
 			targetpos = new Vec3();
@@ -37,9 +64,16 @@
 			targetpos = _targetpos_ ;
 		}
 		
+		/// <summary>
+		/// True when both positions are valid, sd is finite and hitpart is a PART code.
+		/// targetid is not judged here, since negative ids are used for things like walls.
+		/// </summary>
 		public bool _validator_()  {
 			if (!hitpos._validator_()) return false;
 			if (!targetpos._validator_()) return false;
+			// A NaN would slip through every later range comparison, so it is stopped here.
+			if (float.IsNaN(sd) || float.IsInfinity(sd)) return false;
+			if (!IsPart(hitpart)) return false;
 			return true;
 		}
 		
@@ -57,6 +91,8 @@
 			// sd is read between targetid and hitpart. Moving it on one side only would shift
 			// every later field.
 			this.sd = _os_.unmarshal_float();
+			// An unknown hitpart is stored as it comes. Throwing here would leave the stream in the
+			// middle of a record, so judging the values is left to _validator_.
 			this.hitpart = _os_.unmarshal_int();
 			this.hitpos.unmarshal(_os_);
 			this.targetpos.unmarshal(_os_);
